The builder's generated UPDATE and DELETE statements always compare the original value of every searchable column and never compare a row version column. Wide tables therefore get long WHERE clauses, and there is no way to ask for a row version check or last-writer-wins. Let the builder honour the standard ADO.NET conflict options, with today's comparison as the default. A row version check without a usable version column should compare all searchable values. Whenever only identifying columns narrow the row, a key or identity column must be required, even if keyless updates are allowed. Undefined option values should be rejected.

The choice of WHERE columns is fixed today. `useColumnInWhereClause` turns away expressions, columns that are not searchable and row version columns, and accepts everything else. That is one concurrency policy, compare every original value, and the builder offers no setting to pick another.

The policy is safe but not always what a caller wants. On a wide table each changed row carries a comparison for every searchable column, and an unrelated change to any of them by somebody else makes the statement match nothing. The odd part is that a version column, which exists to detect exactly such changes cheaply, is the one the method deliberately leaves out. So the cause is not a wrong condition but a missing choice in front of it.

ADO.NET already has a vocabulary for this choice in `System.Data.ConflictOption`, and the file already imports `System.Data`. I prefer it to an enum of my own or a pair of booleans, because the three policies exclude each other and its names are familiar. The builder gets an internal property of that type, starting at `CompareAllSearchableValues`, so code that never touches it keeps the present column selection. The framework the project targets has to include that enum, which it probably does but is worth checking.

Take a select over ID, NAME and VER, where ID is the key, NAME is an ordinary VarChar and VER is a row version column. Under the present lines ID returns true, NAME returns true and VER returns false, so the WHERE clause uses ID and NAME. With the default option the answers are the same three. With `OverwriteChanges` only ID returns true. With `CompareRowVersion` ID and VER return true and NAME returns false. The `isDelete` argument plays no part in any of this, so updates and deletes follow the same policy.

What counts as identifying a row is already settled by `verifySelectListIsUnique`, which accepts a key column or an identity column. I want the WHERE clause to use the same definition, so both go through one small helper, `isRowIdentifier`. If the two places had separate notions, a select could pass the uniqueness check on the strength of an identity column that the WHERE clause then ignored.

The dangerous case is `m_allowUpdateWithoutKey`. At present, when it is true, `verifySelectListIsUnique` returns true without looking at the schema. That is tolerable while every searchable column is compared, but with `OverwriteChanges` and no key no column would qualify, and a statement with no condition could touch the whole table. The shortcut therefore has to apply only when all searchable values are compared. For a keyless select with the flag set, the method returns true today and still does by default, but returns false under `OverwriteChanges`.

In the key-based policies I also want the identifying column to be one that `useColumnInWhereClause` really accepts. A key that was an expression or not searchable would satisfy a check on key flags alone and still leave the clause without it. Asking the WHERE method itself closes that gap, and the default policy does not need the question, so it keeps accepting any key or identity column as it does now.

`CompareRowVersion` needs an answer for a select that has no version column. Keeping just the key would quietly become last-writer-wins, the opposite of what the caller asked for. Rejecting the select would probably surface as a complaint about uniqueness, which would mislead. Falling back to all searchable values is stricter in practice and loses no conflict visible in those columns, so `getEffectiveConflictOption` resolves to that. A version column that is an expression or not searchable counts as absent, because the WHERE clause could not use it anyway. After the fallback the keyless allowance applies again, since the comparison is the full one.

I resolve the effective option on demand instead of storing it during preparation of a command. The base class decides when `verifySelectListIsUnique` runs, and it may do so while schema information is still being gathered, so a stored value could be stale or unset. Scanning `m_schemaInfo` again per column is a little repetitive, but schemas are small and only `CompareRowVersion` pays for it; the other options return immediately. Whether the base generates afresh for each changed row or keeps a statement still has to be checked; if it keeps one, the option should be set before the first update.

The setter refuses values that the enum does not define. Without that, a cast integer such as 9 would match no case in the WHERE method and act like the default there, while the uniqueness check would treat it as a key-based policy. An `ArgumentOutOfRangeException` at assignment is clearer than two methods disagreeing later. The property is internal, so a public wrapper has to forward it before applications can use it; that belongs to the wrapper and not here.

Two limits remain. A composite key of which the select carries only one part still passes, because one identifying column is enough today and I leave that rule alone; it matters more under `OverwriteChanges`, where fewer columns narrow the match. And under `CompareRowVersion` a second update of the same in-memory row will probably match nothing unless the caller refreshes the version value after the first one. That is how version checks behave generally, so I would not work around it here.

Tests should pin the ID, NAME and VER example under all three options, for both update and delete, with the default giving ID and NAME. A select without VER under `CompareRowVersion` should compare ID and NAME again. A keyless select with the keyless allowance on should be accepted by default and refused under `OverwriteChanges`, and also refused under `CompareRowVersion` when VER is selected. Finally, assigning an undefined value should throw and leave the previous option in force.

@@ -5,7 +5,8 @@
  * RowUpdating handler reads that property back to call updateRow. Each generation first rejects
  * stored-procedure and batch selects and gathers schema information. CommonCommandBuilderImpl then
  * writes the statement, consulting the overrides here to pick WHERE columns, type the parameters
- * and match NULL original values.
+ * and match NULL original values. ConflictOption selects whether those WHERE columns are all
+ * searchable columns, the key with the row version, or the key alone.
  */
 using System;
 using System.Data;
@@ -24,6 +25,8 @@
 	{
 		internal const string footprint = "$Revision:   1.4  $";
 
+		private ConflictOption m_conflictOption = ConflictOption.CompareAllSearchableValues;
+
 		internal DB2CommandBuilderImpl() {}
 
 		/// <summary>
@@ -45,6 +48,26 @@
 			set
 			{
 				base.DataAdapter = value;
+			}
+		}
+
+		/// <summary>
+		/// Chooses which original values the WHERE clause compares. CompareRowVersion uses the key
+		/// and row version columns, or every searchable column when the select has no usable row
+		/// version; OverwriteChanges uses the key columns alone.
+		/// </summary>
+		internal ConflictOption ConflictOption
+		{
+			get
+			{
+				return m_conflictOption;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(ConflictOption), value))
+					throw new ArgumentOutOfRangeException("value");
+
+				m_conflictOption = value;
 			}
 		}
 
@@ -143,6 +166,29 @@
 			return true;
 		}
 
+		private bool isRowIdentifier(DataRow row)
+		{
+			return isColumnKey(row) || isColumnIdentity(row);
+		}
+
+		//
+		// Returns the conflict option to apply to the current schema. A row version check needs a
+		// version column that the WHERE clause can use; without one, all searchable values are compared.
+		//
+		private ConflictOption getEffectiveConflictOption()
+		{
+			if (ConflictOption.CompareRowVersion != m_conflictOption)
+				return m_conflictOption;
+
+			foreach (DataRow row in m_schemaInfo.Rows)
+			{
+				if (isColumnRowVersion(row) && !isColumnExpression(row) && isColumnSearchable(row))
+					return m_conflictOption;
+			}
+
+			return ConflictOption.CompareAllSearchableValues;
+		}
+
 		protected override void generateUpdateCommand(RowUpdatingEventArgs args, bool closeConnection)
 		{
 			// preGenerateCommand must run first because it gathers the schema that the base
@@ -168,7 +214,8 @@
 
 		//
 		// Returns TRUE if the column is searchable, not some type of expression,
-		// and is not a version column.
+		// and is not a version column. The other conflict options narrow this to the key columns,
+		// with the version column added for CompareRowVersion.
 		//							 
 		protected override bool useColumnInWhereClause(DataRow row, bool isDelete)
 		{
@@ -176,6 +223,15 @@
 				return false;
 			if (!isColumnSearchable(row))
 				return false;
+
+			switch (getEffectiveConflictOption())
+			{
+				case ConflictOption.OverwriteChanges:
+					return isRowIdentifier(row);
+				case ConflictOption.CompareRowVersion:
+					return isRowIdentifier(row) || isColumnRowVersion(row);
+			}
+
 			if (isColumnRowVersion(row))
 				return false;
 
@@ -184,20 +240,24 @@
 
 		//
 		// Returns true if a key or identity column appears in the select list or if updates are allowed 
-		// without a key.
+		// without a key and all searchable values are compared.
 		//
 		protected override bool verifySelectListIsUnique()
 		{
-			// When updates without a key are allowed, the select list is accepted; otherwise a
-			// single key or identity column anywhere in the schema is enough.
-			if (m_allowUpdateWithoutKey)
+			// The other conflict options rely on the key to narrow the WHERE clause, so they need
+			// one even when updates without a key are allowed. Otherwise a single key or identity
+			// column anywhere in the schema is enough.
+			bool keyRequired = 
+				ConflictOption.CompareAllSearchableValues != getEffectiveConflictOption();
+
+			if (m_allowUpdateWithoutKey && !keyRequired)
 				return true;
 
 			foreach (DataRow row in m_schemaInfo.Rows)
 			{
-				if (isColumnKey(row))
-					return true;
-				if (isColumnIdentity(row))
+				if (!isRowIdentifier(row))
+					continue;
+				if (!keyRequired || useColumnInWhereClause(row, false))
 					return true;
 			}
 
